When the needle pose is switched off, the fade-out does not carry on from where the clip stood. It jumps to an unrelated point in the clip, taken from the global game time. If a clip does not loop, it snaps to its last frame. If Off comes while the Drop part of Fours is still playing, the fade skips Drop and shows Fours at some arbitrary phase. The result is a visible pop right as the pose starts releasing. The fade-out should keep playing the same timeline the active mode was on, continuing smoothly until the weight reaches zero.

Right now the fade-out is driven by two pieces of state. The `last` string is written every frame while Jizo or Fours is active. `modeAt` is reset by `Set` on every real change of mode. When the caller switches to Off, `modeAt` jumps to the current time, so `age` restarts at zero. The selection branch then ignores `age` for the Off case and feeds `Time.time` as the sample time: "Needle21_Fours" if `last` is "Fours", "Needle21_Jizo" otherwise. The comment on that branch admits it: "A fade-out uses free-running time".

That choice breaks continuity in three ways. First, a looping clip is sampled at `Mathf.Repeat(Time.time, len)`. That phase has nothing to do with where the clip was one frame earlier, so the bones jump while the blend is still close to 1. Second, a clip that does not loop goes through `Mathf.Clamp(Time.time, 0f, len)`. Since `Time.time` is nearly always larger than the clip length, the first faded frame snaps straight to the last keyframe. Third, `last` only knows "Fours" or "Jizo", not whether Drop was still running. If Off arrives during Drop, the fade switches clips outright, to Fours at an arbitrary time.

Take a looping Jizo clip of length 2. Jizo was set at game time 97 and Off is set at 100. The last active frame samples at `Repeat(3, 2)`, which is 1.0. The first fade frame samples at `Repeat(100, 2)`, which is 0.0. Now take Fours with a Drop length of 0.5, switched off at an age of 0.3. The last active frame samples "Needle21_Drop" at 0.3. The next frame samples "Needle21_Fours" at whatever `Time.time` gives. The fade takes `OutTime` seconds, 0.28 by default, and the smoothstep keeps `blend` high at its start. So the jump shows at nearly full strength.

The fix is to treat the fade-out as the tail of the mode that was playing. The fade should run on that mode's timeline instead of on the global clock. The one moment that knows both facts is the switch itself. I plan to record them in `Set`: when a real change goes to Off, store the mode that was current and the time already spent in it, `Time.time - modeAt`. Then `modeAt` resets as before.

In `LateUpdate` I derive an effective mode and an effective age. During Off they are the stored mode and the stored elapsed time plus the time since Off. Otherwise they are `Current` and the plain age. The clip pick then runs one path for both cases. For Fours, Drop plays while the age is below its length and Fours takes over at `age - drop`. Everything else gets Jizo at `age`. The looping and clamping after that stay untouched, because the sample time is now continuous and they handle it correctly.

Under the new lines, the Jizo example gives 3 plus the time since Off. On the first fade frame that is about 3.0, which wraps to 1.0, so the pose flows on. The Fours example keeps sampling "Needle21_Drop" at 0.3 and upward. After another 0.2 s it hands over to "Needle21_Fours" at 0, the same handover an uninterrupted Fours would make.

One alternative is to keep `last` and capture the sample time each frame inside `LateUpdate`. That lags by up to a frame. It also misses a switch made while `w` is already tiny, because the early return skips the capture. Another alternative is to simply use `age` during Off. That restarts the clip from zero, which is a jump of its own. Recording in `Set` is exact and costs one comparison. It also means the `last` string goes away, since the stored mode replaces it. That field is private, so nothing outside relies on it.

The record is only taken when switching into Off from a real mode. The existing guard `m != Current` already rules out Off-to-Off. A repeated Off call during a fade therefore cannot overwrite the record with an Off mode or reset the elapsed time. The stored mode starts as Jizo, which matches the old default of `last`. The component starts in Off with `w` at zero and returns before sampling, so the initial value is never used anyway.

Other edges behave sensibly. If Off is set long after the weight reached zero, the summed age just grows, and the early return on `w < 0.001f` skips the sampling. If Jizo and Off come in the same frame, the stored elapsed time is about zero and the weight is about zero, so nothing is drawn. A switch straight from Jizo to Fours, or from Off back to a mode, still restarts that mode at zero, as it does today. That is a deliberate new action by the caller, such as the hair component's Fours trigger, and replaying Drop there is intended.

The look-pitch block keys off `clip` and, for Drop, off `t / 0.4`. During a fade that started in Drop it now keeps easing on the real Drop time instead of seeing Fours. So the neck and head ease behave the same as during normal play, only scaled down by the falling `blend`. `NeedlePose.Holding` and the Assist path are untouched. The public surface, `Set`, `Current`, `Weight` and the public fields, keeps its shape, so the hair component's calls behave as before apart from the smoother fade.

The comments need to match. The enum summary should say the fade carries on from the playing point. The `Set` summary should mention the record. The branch comment about free-running time becomes false and has to be rewritten.

A test should pin down continuity. Drive Jizo for a few seconds, call `Set(Mode.Off)`, and check that the sample time on the next frame equals the previous one plus the frame time, modulo the clip length. A second case should switch off during Drop and check that Drop keeps playing until its length is reached, then Fours at zero. A third should call `Set(Mode.Off)` twice during a fade and check that the timeline does not restart.

@@ -11,7 +11,8 @@
     public sealed class NeedlePose : MonoBehaviour
     {
         /// <summary>
-        /// Off fades out whichever clip last played. Jizo and Fours pick the clip set.
+        /// Off fades out whichever clip last played, carrying on from the point it had reached.
+        /// Jizo and Fours pick the clip set.
         /// </summary>
         public enum Mode { Off, Jizo, Fours }
 
@@ -32,9 +33,21 @@
         private float w, modeAt, a;
         /// <summary>
         /// modeAt resets only on a real change, so setting the same mode again does not restart the
-        /// clip.
+        /// clip. Switching to Off records which mode was playing and how long it had run, so the
+        /// fade-out continues that timeline instead of jumping.
         /// </summary>
-        public void Set(Mode m) { if (m != Current) { Current = m; modeAt = Time.time; } }
+        public void Set(Mode m)
+        {
+            if (m == Current) return;
+            if (m == Mode.Off)
+            {
+                // Current is a playing mode here (Off to Off never reaches this point), so a second
+                // Off during a fade cannot overwrite the record.
+                fadeFrom = Current;
+                fadeBase = Time.time - modeAt;
+            }
+            Current = m; modeAt = Time.time;
+        }
 
         public static bool Holding(Visual rig)
         {
@@ -60,7 +73,9 @@
         private readonly Dictionary<Visual, Transform[]> bones = new Dictionary<Visual, Transform[]>();
         private Vector3[] cp = new Vector3[0]; private Quaternion[] cq = new Quaternion[0];
         private Vector3[] cs = new Vector3[0];
-        string last = "Jizo";
+        // The mode that was playing when Off was set, and how far into it the clip had run.
+        private Mode fadeFrom = Mode.Jizo;
+        private float fadeBase;
 
         private Visual v;
         private void LateUpdate()
@@ -80,24 +95,25 @@
             bool sage = v.sage.gameObject.activeInHierarchy;
             Visual rig = sage ? v.sage : v.normal;
             string plan = sage ? "Sage" : "Normal", pre = sage ? "Sage_" : "";
-            float age = Time.time - modeAt;
+            // While fading out, the mode that was playing keeps running on its own timeline,
+            // picking up exactly where it stood when Off was set, so the fade neither jumps to
+            // another clip nor to an unrelated phase of the same one.
+            bool fading = Current == Mode.Off;
+            Mode play = fading ? fadeFrom : Current;
+            float age = fading ? fadeBase + (Time.time - modeAt) : Time.time - modeAt;
             string clip;
             float t;
-            // While fading out after Fours, the Fours clip keeps playing, so the fade does not
-            // jump to Jizo. last records which clip that was.
-            if (Current == Mode.Fours || (Current == Mode.Off && last == "Fours"))
+            if (play == Mode.Fours)
             {
                 // Drop plays from the moment the mode is set, then Fours starts from zero. A
-                // fade-out uses free-running time.
+                // fade-out that begins during Drop finishes Drop before handing over to Fours.
                 float drop = NeedleAssets.Length(plan, pre + "Needle21_Drop");
-                (clip, t) = Current == Mode.Fours && age < drop
-                    ? ("Needle21_Drop", age) : ("Needle21_Fours", Current == Mode.Fours ? age - drop : Time.time);
-                if (Current == Mode.Fours) last = "Fours";
+                (clip, t) = age < drop
+                    ? ("Needle21_Drop", age) : ("Needle21_Fours", age - drop);
             }
             else
             {
-                (clip, t) = ("Needle21_Jizo", Current == Mode.Jizo ? age : Time.time);
-                if (Current == Mode.Jizo) last = "Jizo";
+                (clip, t) = ("Needle21_Jizo", age);
             }
             var ac = NeedleAssets.Clip(rig, plan, pre + clip);
             if (!ac) return;
